When a D112 v2_30 declaration is loaded for reading, each insured gets a value saying whether they count for BSal, but nothing tells which insured type that value was based on, and nothing gives the totals for the declaration. Anyone checking a BSal figure has to look again at section A or the first B1 contract of every insured.

Make the deciding type available per insured. For the whole declaration, make available the number counted for BSal and a breakdown by type. Insured without a type must still appear in the breakdown. Existing BSal values must not change.

The constructor of AsiguratEduSALItem_2_30 decides whether an insured counts for BSal. If asiguratA is present it tests A_1, otherwise it tests B1_1 of the first element of asiguratB1, and it sets ValPentruBSal to 1 when the type matches. The type that led to the answer is read inside the condition and then forgotten. What survives on the item is a bare number.

That is awkward for anyone verifying the figure. To explain a 1 or a 0 they must repeat the same choice: A first, then B1, and of B1 only the first contract. A second copy of that rule somewhere else could easily drift from this one, for instance by looking at a later B1 contract. Declaratie112Edusal_2_30 has the same gap one level up, since it builds one item per insured and offers no summary of the result.

I want the item to keep the type at the moment it is chosen. A public field TipAsigurat fits, because the item already exposes its data as public fields. In each branch I assign it first and then run the condition on the field itself, so the type shown and the type tested cannot differ. The literals 046, 160, 450 and 340 stay as they are, in the same order around the helper call.

It is tempting to fold the two conditions into one method, as they look alike. They are not the same: the A branch asks D112Helper.IsSalariatStudSupVechimePesteUnAn, while the B1 branch asks D112Helper.IsSalariatSuspendatFNUASS. Merging them could change who counts, and the existing values have to stay. I leave the two branches separate and only change where they read the type from.

That difference also shapes the breakdown. The same code can arrive through A for one insured and through B1 for another, and the two helpers may answer differently for it. A yes or no per type would then be wrong for part of the group. So each row, a small class TotalTipAsigurat_2_30, carries the code, the number of insured and how many of them count for BSal, and the last number can be lower than the second.

For the declaration I prefer methods over totals stored while the list is filled. Both listaAsigurati and ValPentruBSal are public and can be changed after construction, so a stored total could go stale. NumarAsiguratiBSal sums ValPentruBSal over the list, and TotaluriPeTipAsigurat groups the list by TipAsigurat each time it is called. Grouping and summing are short with LINQ, which needs the System.Linq import. The cost is one pass over the insured per call, which should be negligible here.

The case that needs care is an insured with neither section A nor any B1 contract, or with a type that is null. TipAsigurat is then null, and a dictionary keyed by type would throw on it. GroupBy accepts a null key, so a list of rows works and keeps those insured in sight on a row whose Tip is null. The counts on the rows therefore always add up to the length of the list. Rows are ordered with the ordinal comparer, which puts null first and does not depend on the culture of the machine. An empty list gives zero and no rows.

Take a declaration with three insured: one with A_1 equal to 046, one without A whose first B1_1 is 160, and one with neither section. Under the present lines the items hold 1, 1 and 0, the last being the default of the int field, and nothing more can be read from them. With the new lines the values are still 1, 1 and 0, the types read 046, 160 and null, and the BSal count is 2. The breakdown has three rows: null with one insured and none counted, 046 with one and one, 160 with one and one.

An insured with several B1 contracts of different types is still classified by the first one alone. I keep that rule, because changing it would alter declared figures, and I say in the comment on the field that the first contract decides. Existing code that reads members such as B1, B2 or Asigurat from the items is unaffected, since the new members only sit beside them. Neither class is likely to be written out as XML, as their constructors take an argument.

A test should pin down the three-insured example, including the null row and its place at the front. It should also cover an insured with two B1 contracts of different types, where the first must win, and one with both A and B1, where A must win. Two insured sharing a type should land on one row with a count of 2. Last, the sum of NumarBSal over the rows should equal NumarAsiguratiBSal.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -275,6 +276,12 @@
         public List<AsiguratE3Type> E3;
       public int ValPentruBSal;
 
+      /// <summary>
+      /// Tipul de asigurat dupa care s-a stabilit ValPentruBSal: A_1 sau, in lipsa sectiunii A, B1_1 de la primul contract.
+      /// Ramane null daca asiguratul nu are nici A, nici B1.
+      /// </summary>
+      public string TipAsigurat;
+
       public AsiguratType Asigurat;
       public decimal Impozit;
 
@@ -288,12 +295,13 @@
         Asigurat = asigurat;
             if (asigurat.asiguratA != null)
             {
+                TipAsigurat = asigurat.asiguratA.A_1;
                 if (
-                  asigurat.asiguratA.A_1 == "046" ||
-                  D112Helper.IsSalariatStudSupVechimePesteUnAn(asigurat.asiguratA.A_1) ||
-                  asigurat.asiguratA.A_1 == "160" ||
-                  asigurat.asiguratA.A_1 == "450" ||
-                  asigurat.asiguratA.A_1 == "340"
+                  TipAsigurat == "046" ||
+                  D112Helper.IsSalariatStudSupVechimePesteUnAn(TipAsigurat) ||
+                  TipAsigurat == "160" ||
+                  TipAsigurat == "450" ||
+                  TipAsigurat == "340"
                 )
                 {
                     ValPentruBSal = 1;
@@ -306,12 +314,13 @@
             else
             if (asigurat.asiguratB1 != null && asigurat.asiguratB1.Length>0)
             {
+                TipAsigurat = asigurat.asiguratB1[0].B1_1;
                 if (
-                  asigurat.asiguratB1[0].B1_1 == "046" ||
-                  D112Helper.IsSalariatSuspendatFNUASS(asigurat.asiguratB1[0].B1_1) ||
-                  asigurat.asiguratB1[0].B1_1 == "160" ||
-                  asigurat.asiguratB1[0].B1_1 == "450" ||
-                  asigurat.asiguratB1[0].B1_1 == "340"
+                  TipAsigurat == "046" ||
+                  D112Helper.IsSalariatSuspendatFNUASS(TipAsigurat) ||
+                  TipAsigurat == "160" ||
+                  TipAsigurat == "450" ||
+                  TipAsigurat == "340"
                 )
                 {
                     ValPentruBSal = 1;
@@ -348,6 +357,16 @@
         }
     }
 
+  /// <summary>
+  /// Totalurile unei declaratii pentru un singur tip de asigurat.
+  /// </summary>
+  public class TotalTipAsigurat_2_30
+  {
+    public string Tip;
+    public int NumarAsigurati;
+    public int NumarBSal;
+  }
+
   public class Declaratie112Edusal_2_30
   {
     public declaratieUnica_2_30 dUnica;
@@ -364,6 +383,31 @@
       {
         listaAsigurati.Add(new AsiguratEduSALItem_2_30(a));
       }
+    }
+
+    /// <summary>
+    /// Numarul asiguratilor care intra la BSal.
+    /// </summary>
+    public int NumarAsiguratiBSal()
+    {
+      return listaAsigurati.Sum(a => a.ValPentruBSal);
+    }
+
+    /// <summary>
+    /// Cate un rand pentru fiecare tip de asigurat, in ordinea codului. Asiguratii fara tip apar pe un rand cu Tip null.
+    /// </summary>
+    public List<TotalTipAsigurat_2_30> TotaluriPeTipAsigurat()
+    {
+      return listaAsigurati
+        .GroupBy(a => a.TipAsigurat)
+        .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+        .Select(g => new TotalTipAsigurat_2_30
+        {
+          Tip = g.Key,
+          NumarAsigurati = g.Count(),
+          NumarBSal = g.Sum(a => a.ValPentruBSal)
+        })
+        .ToList();
     }
   }
 
